The Suspend button on the progress dialog shows its state poorly. Its caption sits partly under a separate label that has to be kept in step by hand. If the button is turned off and on again before the dialog is shown, the gray caption stays on a working button. A click also changes nothing on the button, so users cannot tell that it registered.

The button itself should show whether it is available, unavailable (gray caption) or already clicked, with a small moving mark that lasts until the dialog closes. Clicks, callbacks and existing members must keep working as they do now.

The Suspend action is currently drawn by two controls. The button takes the click, and lblSuspend, 80 by 20 pixels at (278, 160), lies over it as the top child. The setter behind IsActiveSuspendBtn hides the label when the button is enabled, and shows it in Color.Gray when the button is disabled. Everything else that concerns the button has to remember the label too: the caption in Init, the shift for Extra5 in the Load override, the forwarded click, and the z-order calls.

The setter also contains a real fault. It reads lblSuspend.Visible before deciding whether to write it. In Windows Forms that getter answers whether the control is effectively visible, so it returns false for any child of a form that is not shown yet, whatever value was last assigned. The test meant to skip a redundant assignment therefore skips a necessary one.

Take SetPropertyOfBtnSuspend(false) followed by SetPropertyOfBtnSuspend(true) on a form that has not been shown. The first call disables the button, finds Visible false, assigns true and colours the label gray. The second enables the button, finds Visible still false because the form is hidden, and so never hides the label. When the dialog appears, a gray caption covers a button that works. With the button painting itself, the same two calls leave Enabled at true and the normal caption, because no second control has to agree.

Assigning Visible without reading it first would cure that one sequence. It would leave the duplicated caption, position and click handling in place, and it would not help with the other gap: btnSuspend_Click records the flag and invokes formCanceledCallback, but nothing on the button changes. If the work takes a while to wind down, the user sees the same button as before and has no reason to believe the click counted. A label on top is also a poor place to draw an acknowledgement, since it is hidden exactly when the button is enabled.

So I want one control that paints its own state. A small private class derived from Button, nested in the form, is enough. It lets the base class paint first, so borders, hover and pressed looks stay the platform's own, and then adds only what Button does not offer: a gray caption while disabled, and a mark once a click has been taken. I set no FlatStyle, which matters, because the System style would hand painting to the operating system and bypass OnPaint.

For the disabled caption I fill the area inside the border with BackColor and draw the text again in Color.Gray, centred. That is the colour the label uses today. Filling the whole inner area rather than a fixed 80 by 20 patch means a longer translated caption no longer shows the platform's own disabled text sticking out around the patch. Word wrapping, right-to-left reading and the hiding of mnemonic underlines are passed on to TextRenderer, so that a caption from GetWord is laid out sensibly in either state.

The acknowledgement is a row of five small squares along the bottom edge, one of them lit, with the lit one moving along. I choose a drawn mark over a changed caption because captions here come from GetWord by number, and I know of no word number for a text such as "suspending". Inventing one would risk a missing word at run time. A mark needs no translation.

The lit square uses ForeColor even when the button is disabled. That case is likely to be common: EasySetup's main window calls SetPropertyOfBtnSuspend(false) on this form, and a callback may well lead to the same call. After a click, a gray caption with a moving mark then reads as accepted and under way, while a gray caption alone reads as unavailable. For a client area of 100 by 36 pixels the row is 31 wide and starts at (34, 29), inside the 4 pixel border margin. A caption that wraps to two lines could come close to it, so the longest translations deserve a look.

Order matters in btnSuspend_Click. The callback runs synchronously on the UI thread and I cannot assume it returns quickly, so the mark is set and painted with Update before the callback is invoked. The timer also starts before it. If the callback closes the form, FormClosed stops the timer afterwards; starting it after the callback could leave it running on a closed form. If the callback blocks the UI thread, the mark stands still but is at least visible.

I deliberately do not disable the button after a click or swallow later ones. The callback may ask the user to confirm and take no for an answer, in which case a second click has to reach it. Each click therefore still sets m_isClickedSuspendBtn and passes the current DialogResult, exactly as now. The consequence is that the mark means "a click was recorded", not "the work agreed to stop", and it stays until the dialog closes. That matches the flag, which nothing in the click handler clears.

The timer is the Windows Forms one, so its tick arrives on the UI thread and needs no marshalling. I have to write its type in full, since the file also works with threading and the short name would be ambiguous. It belongs to the components container, which is initialised to null and which InitializeComponent now has to create. The form's disposal probably releases that container already, and stopping the timer in FormClosed covers a modal dialog that is closed but not yet disposed.

Removing the label also changes how a click in the middle of an enabled button feels. Today, whenever the label is showing over an enabled button, such a click lands on the label and is forwarded, so the button neither looks pressed nor takes focus. Afterwards the whole surface is simply the button. A disabled button raises no Click, so the explicit Enabled check in lblSuspend_Click has nothing left to guard.

The public surface stays put. SetPropertyOfBtnSuspend and the IsActiveSuspendBtn setter keep their signatures, and enabling or disabling takes effect in the same places. The main form creates this class through Activator.CreateInstance, which is unaffected because no constructor changes. The new button type stays private, so nobody outside can come to depend on it. The comments that speak of a label need correcting as well, in the file header, in Init and beside the Extra5 shift.

A test should pin down the false-then-true sequence before the form is shown, checking that the button is enabled and that no other control covers it. It should also check that two clicks give two callbacks with the form's DialogResult, that disabling after a click leaves the mark showing, that the timer is stopped once the form has closed, and that under Extra5 the button moves up by the height of the progress bar. The painting itself is best checked by eye: enabled, disabled, clicked, and clicked then disabled.

@@ -1,10 +1,10 @@
 /*
- * Extends the progress dialog with a Suspend button and a label laid over it. When the button is
- * enabled, the label is hidden. When the button is disabled, the label stays visible in gray and
- * clicks on it are ignored. A click records that Suspend was pressed and passes the form's current
- * DialogResult to the cancel callback registered on the base form. The Init override builds the
- * base controls first, then its own, then sets both captions. The Load override also moves the
- * button and label up when the Extra5 style hides the progress bar.
+ * Extends the progress dialog with a Suspend button that paints its own state: the normal caption
+ * while it is enabled, a gray caption while it is disabled, and a row of moving dots once it has
+ * been clicked. A click records that Suspend was pressed, starts the dots and passes the form's
+ * current DialogResult to the cancel callback registered on the base form. The dots run until the
+ * form is closed. The Init override builds the base controls first, then its own, then sets the
+ * caption. The Load override also moves the button up when the Extra5 style hides the progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -44,21 +44,9 @@
                 // The setter touches controls directly; from a worker thread, use
                 // SetPropertyOfBtnSuspend, which marshals to the UI thread.
                 m_isActiveSuspendBtn = value;
-                if (m_isActiveSuspendBtn == true)
-                {
-                    btnSuspend.Enabled = true;
-                    if (lblSuspend.Visible == true)
-                        lblSuspend.Visible = false;
-                }
-                else
-                {
-                    btnSuspend.Enabled = false;
-                    if (lblSuspend.Visible == false)
-                        lblSuspend.Visible = true;
-                    // Gray text shows the Suspend action as unavailable while the button
-                    // underneath is disabled.
-                    lblSuspend.ForeColor = Color.Gray ;
-                }
+                // The button paints its caption in gray while it is disabled, so no other control
+                // has to follow this value.
+                btnSuspend.Enabled = m_isActiveSuspendBtn;
             }
         }
 
@@ -133,15 +121,12 @@
         protected override void Init()
         {
             // The base Init creates the shared controls first. This class's InitializeComponent
-            // then sets their fonts and adds the button and label, so the two calls cannot swap
-            // order.
+            // then sets their fonts and adds the button, so the two calls cannot swap order.
             base.Init();
             InitializeComponent();
 
-            // 30000111 is the value of eWordID.ButtonCancel below, and the button and the label
-            // get the same caption.
+            // 30000111 is the value of eWordID.ButtonCancel below.
             btnSuspend.Text = GetWord(30000111);
-            lblSuspend.Text = GetWord(30000111);
         }
         #endregion
 
@@ -186,12 +171,11 @@
             //画像キャプチャ中は、プログレスバーを非表示にします。
             if (CmnDefine.ProgressFormStyle.Extra5 == FormStyle)
             {
-                // For Extra5, the bar is hidden, and the panel, button and label all move up by
-                // its height, with the form shortened to match.
+                // For Extra5, the bar is hidden, and the panel and button both move up by its
+                // height, with the form shortened to match.
                 ProgressBarCtrl.Visible = false;
                 pnlAnimation.Location = new Point(pnlAnimation.Location.X, pnlAnimation.Location.Y - ProgressBarCtrl.Height);
                 btnSuspend.Location = new Point(btnSuspend.Location.X, btnSuspend.Location.Y - ProgressBarCtrl.Height);
-                lblSuspend.Location = new Point(lblSuspend.Location.X, lblSuspend.Location.Y - ProgressBarCtrl.Height);
                 this.Height -= ProgressBarCtrl.Height;
             }
         }
@@ -204,6 +188,12 @@
             // The current DialogResult is passed instead of the Cancel that DoCancel passes, and
             // m_bCancel stays unset, so FormClosing still reports OK to the owner.
             m_isClickedSuspendBtn = true;
+
+            // The mark is painted and the timer started before the callback, which may keep the UI
+            // thread busy or close the form.
+            btnSuspend.MarkRequested();
+            tmrSuspend.Start();
+
             if (null != formCanceledCallback)
             {
                 formCanceledCallback(DialogResult);
@@ -217,6 +207,9 @@
         {
             // Attached after the base class's own FormClosed handler, so it runs after that
             // handler.
+            // A closed form is not necessarily disposed yet, so the dots are stopped here.
+            tmrSuspend.Stop();
+
             if (null != Owner)
             {
                 Owner.Enabled = true;// 親フォームを操作できるように
@@ -230,17 +223,155 @@
         }
 
         /// <summary>
-        /// Suspendラベル上でマウスがクリックされた際の処理
-        /// </summary>
-        private void lblSuspend_Click(object sender, EventArgs e)
-        {
-            // The label lies over the button, so a click on it is forwarded only while the button
-            // is enabled.
-            if(!btnSuspend.Enabled)
-            { 
-                return;
-            }
-            btnSuspend_Click(sender, e);
+        /// Suspend受付済みの点を動かすタイマーの処理
+        /// </summary>
+        private void tmrSuspend_Tick(object sender, EventArgs e)
+        {
+            btnSuspend.AdvanceDots();
+        }
+        #endregion
+
+        #region ・Suspendボタンの描画
+        /// <summary>
+        /// 自分の状態（使用可・使用不可・受付済み）を自分で描画するボタン
+        /// </summary>
+        /// <remarks>
+        /// The base class paints first. This class only adds the gray caption of the disabled state
+        /// and the dots that show that a click was taken.
+        /// </remarks>
+        private class SuspendButton : Button
+        {
+            /// <summary>
+            /// 枠線を残すための余白
+            /// </summary>
+            private const int BorderMargin = 4;
+
+            /// <summary>
+            /// 点の数
+            /// </summary>
+            private const int DotCount = 5;
+
+            /// <summary>
+            /// 点の一辺の長さ
+            /// </summary>
+            private const int DotSize = 3;
+
+            /// <summary>
+            /// 点と点の間隔
+            /// </summary>
+            private const int DotGap = 4;
+
+            /// <summary>
+            /// クリックを受け付けたか
+            /// </summary>
+            private bool m_isRequested = false;
+
+            /// <summary>
+            /// 現在点灯している点の位置
+            /// </summary>
+            private int m_litDot = 0;
+
+            /// <summary>
+            /// クリックを受け付けたことを表示します。
+            /// </summary>
+            public void MarkRequested()
+            {
+                if (m_isRequested)
+                {
+                    return;
+                }
+                m_isRequested = true;
+                Invalidate();
+                // Paints at once instead of waiting for the message loop.
+                Update();
+            }
+
+            /// <summary>
+            /// 点灯する点を一つ進めます。
+            /// </summary>
+            public void AdvanceDots()
+            {
+                m_litDot = (m_litDot + 1) % DotCount;
+                Invalidate(GetDotArea());
+            }
+
+            /// <summary>
+            /// ボタンを描画します。
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs pevent)
+            {
+                base.OnPaint(pevent);
+
+                if (!Enabled)
+                {
+                    DrawDisabledCaption(pevent.Graphics);
+                }
+                // The dots come last, because the disabled caption clears the area they lie in.
+                if (m_isRequested)
+                {
+                    DrawDots(pevent.Graphics);
+                }
+            }
+
+            /// <summary>
+            /// 使用不可のキャプションを灰色で描画します。
+            /// </summary>
+            private void DrawDisabledCaption(Graphics graphics)
+            {
+                Rectangle area = ClientRectangle;
+                area.Inflate(-BorderMargin, -BorderMargin);
+
+                // Covers the disabled text that the base class has already drawn.
+                using (SolidBrush backBrush = new SolidBrush(BackColor))
+                {
+                    graphics.FillRectangle(backBrush, area);
+                }
+
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                    | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.WordBreak;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.RightToLeft;
+                }
+                if (!ShowKeyboardCues)
+                {
+                    flags |= TextFormatFlags.HidePrefix;
+                }
+                TextRenderer.DrawText(graphics, Text, Font, area, Color.Gray, flags);
+            }
+
+            /// <summary>
+            /// 受付済みを示す点を描画します。
+            /// </summary>
+            private void DrawDots(Graphics graphics)
+            {
+                Rectangle area = GetDotArea();
+
+                // The lit dot keeps ForeColor even while the button is disabled, because the
+                // request still stands then.
+                using (SolidBrush litBrush = new SolidBrush(ForeColor))
+                {
+                    for (int i = 0; i < DotCount; i++)
+                    {
+                        Brush brush = (i == m_litDot) ? litBrush : SystemBrushes.ControlDark;
+                        graphics.FillRectangle(brush, area.X + i * (DotSize + DotGap), area.Y, DotSize, DotSize);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 点を描画する領域（下端中央）を取得します。
+            /// </summary>
+            private Rectangle GetDotArea()
+            {
+                int width = DotCount * DotSize + (DotCount - 1) * DotGap;
+                return new Rectangle(
+                    (ClientSize.Width - width) / 2,
+                    ClientSize.Height - BorderMargin - DotSize,
+                    width,
+                    DotSize);
+            }
         }
         #endregion
 
@@ -262,8 +393,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnSuspend = new System.Windows.Forms.Button();
-            this.lblSuspend = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnSuspend = new SuspendButton();
+            this.tmrSuspend = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblProgressText
@@ -290,24 +422,16 @@
             this.btnSuspend.UseVisualStyleBackColor = false;
             this.btnSuspend.Click += new System.EventHandler(this.btnSuspend_Click);
             // 
-            // lblSuspend
-            // 
-            this.lblSuspend.BackColor = System.Drawing.SystemColors.Control;
-            this.lblSuspend.Location = new System.Drawing.Point(278, 160);
-            this.lblSuspend.Margin = new System.Windows.Forms.Padding(0);
-            this.lblSuspend.Name = "lblSuspend";
-            this.lblSuspend.Size = new System.Drawing.Size(80, 20);
-            this.lblSuspend.TabIndex = 15;
-            this.lblSuspend.Text = "suspend";
-            this.lblSuspend.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblSuspend.Click += new System.EventHandler(this.lblSuspend_Click);
+            // tmrSuspend
+            // 
+            this.tmrSuspend.Interval = 300;
+            this.tmrSuspend.Tick += new System.EventHandler(this.tmrSuspend_Tick);
             // 
             // ProgressFormSuspend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(389, 206);
-            this.Controls.Add(this.lblSuspend);
             this.Controls.Add(this.btnSuspend);
             this.Name = "ProgressFormSuspend";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressFormSuspend_FormClosed);
@@ -315,16 +439,15 @@
             this.Controls.SetChildIndex(this.pnlAnimation, 0);
             this.Controls.SetChildIndex(this.ProgressBarCtrl, 0);
             this.Controls.SetChildIndex(this.lblProgressText, 0);
-            this.Controls.SetChildIndex(this.lblSuspend, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Button btnSuspend;
-        #endregion
-        private System.Windows.Forms.Label lblSuspend;
+        private SuspendButton btnSuspend;
+        private System.Windows.Forms.Timer tmrSuspend;
+        #endregion
 
         /// <summary>使われる言語やDBが異なる場合は、主キーの値を変える(use ::GetWord(int))</summary>
         protected enum eWordID : int { Dummy = 0, ButtonCancel = 30000111, };
